In the shop, the rewarded movie ad button can be tapped again while a video is already being requested or played. Each tap records another analytics request and asks for another video, so the counts grow and the ad flow may start twice. Further taps should be ignored until the pending video has reported back. Reopening the shop should always leave the button usable.

When the ad touch area is pressed, OnMenuButtonPressed records an analytics event and then asks the reward manager to show a video. The result arrives later through the completion callback. That callback grants BP on a completed view, updates the BP label, opens a dialog and sends analytics. Nothing stops the button from being handled again in the time between the request and the callback. That time is probably not short, because loading a video takes a moment. A double tap therefore runs TrackEvent twice and calls Show twice. The comment above TrackEvent already admits that requests are counted whether or not the video finishes. Repeated taps make that count drift even further from real viewing.

What I want is a per-menu state that says "a movie ad is pending". A tap on the ad button while that state is set does nothing and returns the usual false result. The state is set just before TrackEvent and cleared as the first thing the callback does, before checking completed. That way a skipped or failed video frees the button just as a finished one does. I also considered disabling MovieAdObj or the button object. But the menu only tells buttons apart by their GameObject name. Changing the visuals would need inspector wiring that may not be set. A simple flag keeps the change inside the press handler.

The weak spot is a callback that never arrives, for example if the ad SDK drops the request. The button would then stay locked for as long as the menu is open. To limit that, I clear the flag in Open right after base.Open. Leaving the shop and coming back always gives a working button. I do not reset it in Close. If the callback arrives after the menu has closed, it clears the flag anyway, so the behaviour is the same either way.

Examples. Under the present lines, two taps before the video returns give two TrackEvent calls with EVENT_MOVIE_AD_SHOW_SHOPMENU and two Show calls. Under the new lines, the first tap tracks and shows, and the second returns false right away with no sound, no event and no Show. Once the callback has run with completed true or false, a third tap again tracks one event and shows one video. The BP reward, the dialog text formatted with RewardBP and the final Send stay exactly as they are for each video that does come back. I reword the TrackEvent comment so it says the count covers each accepted request, not each tap.

A test should press the ad button twice without invoking the callback and check that there is exactly one TrackEvent and one Show. It should then invoke the callback with false and check that another press is accepted. Finally it should open the menu while a request is pending and check that the next press goes through.

@@ -44,9 +44,19 @@
 	#region protected methods
 	
 	private Menu mSubMenu;
+	
+	/// <summary>
+	/// True from the moment a reward video is requested until its callback runs. While set,
+	/// further presses on the ad button are ignored.
+	/// </summary>
+	private bool mIsMovieAdShowing;
+	
 	public override void Open( GameObject iResumeObject, bool iIsAnimation )
 	{	
 		base.Open( iResumeObject, iIsAnimation );
+		
+		// A callback that never came back must not lock the ad button for good.
+		mIsMovieAdShowing = false;
 		
 		mSubMenu = null;
 		
@@ -140,11 +150,18 @@
 			GUIManager.GetMenu("ItemBuyWindow").GetComponent<Menu_ItemBuyMenu>().setChangingTexts(coinNumText, boosterNumText, dropNumText, true);
 		} else if ( iButton.name == ITEMSHOP_REMOVEAD ) // ADSTIR リワード動画
 		{
-			// This is tracked before the ad shows, so it counts requests whether or not the video
-			// is finished.
+			// A video is already pending; ignore the tap so it is neither tracked nor shown twice.
+			if ( mIsMovieAdShowing ) {
+				return result;
+			}
+			mIsMovieAdShowing = true;
+			// This is tracked before the ad shows, so it counts each accepted request whether or
+			// not the video is finished.
 			EL_Singleton<AnalyticsManager>.GetInstance().TrackEvent (AnalyticsDefine.EVENT_CATEGORY_MOVIE_AD, AnalyticsDefine.EVENT_MOVIE_AD_SHOW_SHOPMENU, string.Empty, 0);
 			EL_Singleton<AdstirVideoRewardManager>.GetInstance().Show(
 				(bool completed) => {
+					// Completed or not, the request is over and the button may be used again.
+					mIsMovieAdShowing = false;
 					// Only a completed video gives BP. A skipped one still reaches the analytics
 					// Send below.
 					if(completed){
